The article tests only walk the successful path of each command: Next is tried from the live list only, Edit only ever on one article, Delete only with OK, and Replace only when something matches. So nothing checks that Next keeps to the articles of the view on screen, that two articles get two editors, that cancelling Delete leaves the article where it was, or that a Replace with no case-exact match changes nothing. ArticleFilter is also never tried with both kinds on or both off. These refused, empty and boundary cases should be covered.

Each GUI test but one starts the form through Start, which builds a blog in code. A title with a leading "-" makes a deleted article, and every body reads "Body of " plus the title. The test then drives menu handlers through Gui.Run and answers modal dialogs with Gui.Answer. The helpers ShowArticles, Rows and Select already cover switching views, reading the list rows and picking an article by title, so new cases need no new plumbing.

Today each command is checked along one path. BrowseShowsArticlesAndDeletedArticlesAndSteps calls MainMenuArticleNext_Article_Click only after switching back to the live view, where the list is "One;Two;". It never checks that stepping keeps to the view that is shown. EditOpensOneEditorPerArticleAndHoldsTheMainWindow opens the same article twice and expects one editor, but nothing shows that a second, different article gets its own editor. A handler that always reused the single open editor would pass that test. DeleteMovesToDeletedThenRemovesAndAsksAboutPosts always answers the confirmation with OK. ReplaceChangesTheSelectedBlogsArticles always finds two matches. FilterLetsThroughDeletedOrOtherArticles tries only the default filter and the reversed one.

I want one purpose here: cover the boundary and refusal paths of the same article commands, using only the calls the file already makes. That means the Next handler, the Edit, Delete and Replace handlers, MainMenuBlogClose_Open_Articles_Click, Gui.Press with another DialogResult, and the two ArticleFilter properties. I leave the existing tests alone and add checks beside them. None of the present assertions gets weaker.

For stepping I add a small helper, Next. It presses the Next handler and returns the title of the selected article in the same Gui.Run call, the way Start uses Gui.Run with a delegate that returns a value. The new stepping test starts with "-Old", "Live" and "-Older". "Live" sits between the two deleted articles in blog order. So if stepping walked blog.Articles and ignored the view, Next from "Old" would land on "Live". With the view honoured, the Deleted Articles list reads "Old;Older;", Next gives "Older", and the status text follows the pattern the existing test pins down, "Articles test: Older". CanSelectNextArticle must then be false. I also switch back to the live view, where "Live" stands alone in the list, so both CanSelectNextArticle and CanSelectPreviousArticle should be false. The existing test never hits that single-row edge.

For editing I select "One", press Edit, select "Two" and press Edit again. App.EditorWindows should then hold two editors, with ids blog id, "_", article id, "_EDITOR" for each article. The existing test pins down that id form. I don't want the test to depend on the order the editors are listed in, so I join their ids with ";" inside one Gui.Run and assert that each expected id followed by ";" is contained in the string. The trailing ";" stops one id from matching as a prefix of a longer one. Afterwards MainMenuBlogClose_Open_Articles_Click should leave zero editors. That also keeps the finally block's Close from meeting open editors in the normal case. I deliberately skip the form.Close() step from the existing test, because here it would only repeat the check on the held main window.

For Delete, the existing test answers the confirmation with Gui.Press(DialogResult.OK), so the prompt probably offers OK and Cancel. I queue Gui.Press(DialogResult.Cancel) instead. Starting with "One" and "-Gone", a cancelled delete in the live view must leave blog.Articles[0].Deleted false and the rows "One;". The live view shows only undeleted articles, so the deleted "Gone" is not listed. The second half covers the more dangerous path. From the Deleted Articles view an OK removes the article from the blog entirely, so a Cancel there must keep blog.Articles.Count at 2, keep "Gone" deleted, and keep the row "Gone;". If Cancel were ignored, the article would be lost for good, and no test would notice today.

For Replace, the existing comment says "the match keeps case", since "Cat one" survives a search for "cat". I turn that into the empty case. Searching "ONE" against articles "One" and "Two" finds nothing, because "One" and "Body of One" differ from it only in case. The report should read "0 replacement(s) made", following the "2 replacement(s) made" wording the existing test asserts. The title "One" and the bodies "Body of One" and "Body of Two" must stay as they were. I still queue one OK for the count message, as the existing Replace test does. I drive the dialog the same way too, taking the newest form from Application.OpenForms, setting txtFind and txtReplace through Field and pressing the "Replace &All" button.

Two concrete inputs show the difference. Take the blog "-Old", "Live", "-Older", shown in the Deleted Articles view with "Old" selected. The current tests never run this, so a handler that stepped through blog order and landed on "Live" would go unnoticed. The new test requires "Older" and a disabled Next. Take "One", "Two" and Replace "ONE" with "1". Nothing checks this today. Under the new test, a case-blind replace would turn the title into "1" and the body into "Body of 1", and the assertions on "One" and "Body of One" would fail.

For the filter I extend the existing windowless test instead of adding a new one. The file's header says the last two tests work without a window, and a new windowless test would make that false. The default filter passes live articles, so ShowUndeleted evidently starts on. A filter with ShowDeleted and ShowUndeleted both true should pass both "live" and "gone". With both false it should pass neither. I set both properties explicitly on each filter, so the checks do not lean on the defaults. The existing comment on the default and reversed filters stays true, and a second comment describes the new pair.

Placement matters for reading. The stepping test follows the browse test, the two-editor test follows the single-editor test, the cancelled delete follows the delete test, and the no-match replace follows the replace test. Each of these sits just before the next [Fact], so every insertion anchors on a unique method signature. The Next helper goes before the file-dialog helper, next to Select, which it pairs with.

A few edge cases need care. Gui.Seen probably keeps messages from earlier steps, so I check that the exact "0 replacement(s) made" text is contained rather than looking at a last entry. No other test produces that text. Select keeps the last article with a matching title, and every title here is unique, so there's no ambiguity. ShowArticles matches nodes by Tag under the first blog's node. Start opens only one blog, so that still holds. Each test wraps its body in try/finally with Close(form), as the others do, so a failed assertion doesn't leave the window open for the next test in the "GUI" collection.

Some things still have to be checked when these run against the program. The no-match Replace probably still shows the count message instead of a different notice. The Delete confirmation probably returns Cancel as a refusal. If either differs, the test exposes a real inconsistency in how the command reports or refuses, which is the point of covering these paths.

@@ -119,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Presses Article > Next and gives the title of the article it lands on.
+		/// </summary>
+		private static string Next(MainForm form)
+		{
+			return Gui.Run(delegate
+			{
+				form.MainMenuArticleNext_Article_Click(null, null);
+				return form.SelectedArticle.Title;
+			});
+		}
+
+		/// <summary>
 		/// Answers a file dialog: picks the file type (1-based) and the file, then presses its
 		/// Save or Open button.
 		/// </summary>
@@ -161,6 +173,34 @@
 				Assert.Equal("Articles test: Two", Gui.Run(delegate { return form.TempStatusText; }));
 				Assert.False(Gui.Run(delegate { return form.SelectedBlogBrowser.CanSelectNextArticle; }));
 				Assert.True(Gui.Run(delegate { return form.SelectedBlogBrowser.CanSelectPreviousArticle; }));
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
+		public void NextStepsOnlyThroughTheArticlesOfTheShownView()
+		{
+			Blog blog;
+			// "Live" sits between the two deleted articles, so a step that ignored the view
+			// would land on it.
+			MainForm form = Start(out blog, "-Old", "Live", "-Older");
+			try
+			{
+				ShowArticles(form, blog, true);
+				Assert.Equal("Old;Older;", Rows(form));
+				Select(form, blog, "Old");
+				Assert.Equal("Older", Next(form));
+				Assert.Equal("Articles test: Older", Gui.Run(delegate { return form.TempStatusText; }));
+				Assert.False(Gui.Run(delegate { return form.SelectedBlogBrowser.CanSelectNextArticle; }));
+				// The live view holds only "Live", so it allows no step either way.
+				ShowArticles(form, blog, false);
+				Assert.Equal("Live;", Rows(form));
+				Select(form, blog, "Live");
+				Assert.False(Gui.Run(delegate { return form.SelectedBlogBrowser.CanSelectNextArticle; }));
+				Assert.False(Gui.Run(delegate { return form.SelectedBlogBrowser.CanSelectPreviousArticle; }));
 			}
 			finally
 			{
@@ -256,6 +296,38 @@
 		}
 
 		[Fact]
+		public void EditOpensASeparateEditorForEachArticle()
+		{
+			Blog blog;
+			MainForm form = Start(out blog, "One", "Two");
+			try
+			{
+				Select(form, blog, "One");
+				Gui.Run(delegate { form.MainMenuArticleEdit_Article_Click(null, null); });
+				Select(form, blog, "Two");
+				Gui.Run(delegate { form.MainMenuArticleEdit_Article_Click(null, null); });
+				// The ids are joined with ";" so both can be checked whatever order the editors
+				// are listed in.
+				string ids = Gui.Run(delegate
+				{
+					string all = "";
+					for (int i = 0; i < App.EditorWindows.Count; i++)
+						all += App.EditorWindows[i].Id + ";";
+					return all;
+				});
+				Assert.Equal(2, Gui.Run(delegate { return App.EditorWindows.Count; }));
+				Assert.Contains(blog.Id + "_" + blog.Articles[0].Id + "_EDITOR;", ids);
+				Assert.Contains(blog.Id + "_" + blog.Articles[1].Id + "_EDITOR;", ids);
+				Gui.Run(delegate { form.MainMenuBlogClose_Open_Articles_Click(null, null); });
+				Assert.Equal(0, Gui.Run(delegate { return App.EditorWindows.Count; }));
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
 		public void DeleteMovesToDeletedThenRemovesAndAsksAboutPosts()
 		{
 			Blog blog;
@@ -286,6 +358,35 @@
 				Gui.Run(delegate { form.MainMenuArticleDelete_Article_Click(null, null); });
 				Assert.Contains("Remove this article from the web as well?", Gui.Seen);
 				Assert.True(blog.Articles[0].Deleted);
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
+		public void CancelledDeleteKeepsTheArticleInBothViews()
+		{
+			Blog blog;
+			MainForm form = Start(out blog, "One", "-Gone");
+			try
+			{
+				Select(form, blog, "One");
+				// Cancel answers the delete confirmation, so "One" must stay live and listed.
+				Gui.Answer(Gui.Press(DialogResult.Cancel));
+				Gui.Run(delegate { form.MainMenuArticleDelete_Article_Click(null, null); });
+				Assert.False(blog.Articles[0].Deleted);
+				Assert.Equal("One;", Rows(form));
+				// A cancelled delete from the Deleted Articles view must not remove the article
+				// from the blog.
+				ShowArticles(form, blog, true);
+				Select(form, blog, "Gone");
+				Gui.Answer(Gui.Press(DialogResult.Cancel));
+				Gui.Run(delegate { form.MainMenuArticleDelete_Article_Click(null, null); });
+				Assert.Equal(2, blog.Articles.Count);
+				Assert.True(blog.Articles[1].Deleted);
+				Assert.Equal("Gone;", Rows(form));
 			}
 			finally
 			{
@@ -410,6 +511,38 @@
 		}
 
 		[Fact]
+		public void ReplaceWithoutAMatchLeavesArticlesAlone()
+		{
+			Blog blog;
+			MainForm form = Start(out blog, "One", "Two");
+			try
+			{
+				// "ONE" differs from "One" only in case, and the match keeps case, so nothing
+				// matches. The OK answers the message that reports the count.
+				Gui.Answer(Gui.Press(DialogResult.OK));
+				Gui.Run(delegate
+				{
+					form.MainMenuEditReplace_Click(null, null);
+					Form replace = Application.OpenForms[Application.OpenForms.Count - 1];
+					((TextBox)Field(replace, "txtFind")).Text = "ONE";
+					((TextBox)Field(replace, "txtReplace")).Text = "1";
+					foreach (Control c in replace.Controls)
+						if (c.Text == "Replace &All")
+							((Button)c).PerformClick();
+					replace.Close();
+				});
+				Assert.Contains("0 replacement(s) made", Gui.Seen);
+				Assert.Equal("One", blog.Articles[0].Title);
+				Assert.Equal("Body of One", blog.Articles[0].Body);
+				Assert.Equal("Body of Two", blog.Articles[1].Body);
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
 		public void FilterLetsThroughDeletedOrOtherArticles()
 		{
 			Blog blog = new Blog();
@@ -424,6 +557,17 @@
 			Assert.False(new ArticleFilter().Matches(gone));
 			Assert.True(deleted.Matches(gone));
 			Assert.False(deleted.Matches(live));
+			// With both kinds on the filter passes either article, and with both off it passes
+			// neither.
+			ArticleFilter both = new ArticleFilter(), neither = new ArticleFilter();
+			both.ShowDeleted = true;
+			both.ShowUndeleted = true;
+			neither.ShowDeleted = false;
+			neither.ShowUndeleted = false;
+			Assert.True(both.Matches(live));
+			Assert.True(both.Matches(gone));
+			Assert.False(neither.Matches(live));
+			Assert.False(neither.Matches(gone));
 		}
 
 		[Fact]
